The query log tells us when a cached result is returned, but nothing else about the cache. A miss is never logged, nor is storing a result or dropping one, so the logs cannot show a hit rate, how long results are kept, or why a query hit Graph when a cached copy was expected. We want the query cache's whole lifecycle in the log: a miss, a stored result with its item count and lifetime, a hit, and a removal with its reason. Each needs its own stable event id so dashboards and filters can tell them apart.

The file declares partial log methods that the logging source generator fills in. Each one has a fixed event id, a level and a message template. Events 1 to 4 cover a Graph query's life: executing, completed, failed, and the raw query text at Trace. Event 6 covers a failed batch load. Only event 5, LogCachedResultReturned, says anything about caching, and it fires only on a hit. It extends ILogger<ContentQueryContainer>, so the cache is probably owned by that container and only its logger should report on it.

That leaves a gap. A query served from Graph and a query served from the cache look alike in the log until the moment a hit is logged. Take a query named StartPage that runs twice, with the second call answered from the cache. Today the log shows events 1 and 2 for the first call, with "Executing Graph query 'StartPage' …" and "… Returned 3 items.", and then event 5, "Returning a cached result for the query StartPage.", for the second. Nothing says the first call was a miss, that its result was stored, or for how long. If the result later drops out of the cache early, nothing says that either. So when someone asks why a page keeps going to Graph, the log cannot answer, and the hit ratio cannot be computed because misses are never counted.

I want three more events next to event 5. A miss (event 7) says no cached result existed and the query goes to Graph. A store (event 8) carries the query name, the item count and the cache duration. A removal (event 9) carries the query name and a reason. With these, the StartPage example reads "No cached result for the query StartPage; executing it against Graph.", then events 1 and 2, then "Cached the result of the query StartPage with 3 items for 00:05:00." when the caller passes a five-minute TimeSpan, then event 5 on the next call. An early removal then shows up as "Removed the cached result for the query StartPage because …" with whatever reason the container gives.

The ids have to be new numbers, 7, 8 and 9, and not a renumbering that puts cache events together. Existing ids 1 to 6 may already be used by filters or alert rules, and changing what an id means would quietly break them. So the source order (miss, hit and store next to each other, then event 6, then the removal) no longer follows id order. That is why the header comment names the ids of the cache group explicitly.

All three new methods extend ILogger<ContentQueryContainer>, like event 5. One could argue for widening event 5 to plain ILogger instead. But its doc comment states the restriction on purpose, and keeping every cache event on the same receiver says the cache belongs to the container. If another class ever needs these events, widening the receiver later is compatible, because ILogger<T> is an ILogger. The event 5 doc comment currently speaks only for itself. I am rewriting it so it describes the hit and points at the shared restriction, and the miss event's comment states the restriction for the whole group. That way no comment is left claiming that only event 5 is limited.

The level is Debug for all three, like event 5. Cache traffic is as frequent as query traffic, and events 1 and 2 for queries are also Debug. Raising misses to Information would flood production logs for no gain. The message wording follows event 5's style, "the query {QueryName}" without quotes, so all the cache lines read alike. The query events keep their quoted '{QueryName}' form as they are.

On parameter types: the duration is a TimeSpan, which comes from System, already imported, so no new using is needed. The generator formats it into the message with its default form, such as 00:05:00, and keeps it as a structured value for sinks. The removal reason is a plain string. The container's eviction callback probably has a reason enum from a caching library, but this file does not import that library. A string keeps the declaration independent of it, and the caller can pass the enum's name. The generator binds placeholders to parameters by name without regard to case: QueryName to queryName, ItemCount to itemCount, CacheDuration to cacheDuration, Reason to reason. Each template uses every parameter, and none of the new methods takes an Exception, so there is nothing to attach beyond the message.

Nothing existing changes. Events 1 to 6 keep their signatures, templates, ids and levels, so current callers compile and log the same text. The container still has to be taught to call the new methods at its miss, store and removal points, and that wiring belongs with the cache code, not here.

A test should use a logger that records entries and check the following. Each new method produces its event id: 7 for the miss, 8 for the store, 9 for the removal. Each is logged at Debug. The formatted text for a sample call comes out exactly, for example "Cached the result of the query StartPage with 3 items for 00:05:00." The structured state holds QueryName, ItemCount and CacheDuration as separate values. A further check should confirm that none of the new ids repeats an existing one, since the generator does not enforce unique ids across methods.

@@ -2,6 +2,8 @@
  * Defines high-performance log methods whose bodies the Microsoft.Extensions.Logging source
  * generator writes from each LoggerMessage attribute, giving every query event a fixed event id
  * and level. Placeholders in each message template bind to the method parameters of the same name.
+ * The cache events (ids 5, 7, 8 and 9) describe one cache lifecycle: a miss, a hit, a stored result
+ * and a removal, so hit and miss counts can be compared from the logs alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +59,19 @@
     public static partial void LogQueryText(this ILogger logger, string query);
 
     /// <summary>
-    /// This extends only ILogger&lt;ContentQueryContainer&gt;, so a plain ILogger cannot call it.
+    /// Logged when no cached result exists for a query, so it is executed against Graph. This and the
+    /// other cache events extend only ILogger&lt;ContentQueryContainer&gt;, so a plain ILogger cannot call them.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 7,
+        Level = LogLevel.Debug,
+        Message = "No cached result for the query {QueryName}; executing it against Graph."
+    )]
+    public static partial void LogCacheMiss(this ILogger<ContentQueryContainer> logger, string queryName);
+
+    /// <summary>
+    /// Logged when a cached result is returned instead of querying Graph. Like the other cache events,
+    /// this extends only ILogger&lt;ContentQueryContainer&gt;, so a plain ILogger cannot call it.
     /// </summary>
     [LoggerMessage(
         EventId = 5,
@@ -65,6 +79,21 @@
         Message = "Returning a cached result for the query {QueryName}."
     )]
     public static partial void LogCachedResultReturned(this ILogger<ContentQueryContainer> logger, string queryName);
+
+    /// <summary>
+    /// Logged when a query result is stored in the cache, with how many items it holds and how long it is kept.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 8,
+        Level = LogLevel.Debug,
+        Message = "Cached the result of the query {QueryName} with {ItemCount} items for {CacheDuration}."
+    )]
+    public static partial void LogResultCached(
+        this ILogger<ContentQueryContainer> logger,
+        string queryName,
+        int itemCount,
+        TimeSpan cacheDuration
+    );
 
     /// <summary>
     /// The skipped links arrive as one string that the caller has already built, and they are
@@ -82,4 +111,19 @@
         int itemCount,
         string skippedContentLinks
     );
+
+    /// <summary>
+    /// Logged when a cached query result is removed before or at the end of its lifetime. The reason
+    /// is passed as text so this declaration does not depend on any caching library.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 9,
+        Level = LogLevel.Debug,
+        Message = "Removed the cached result for the query {QueryName} because {Reason}."
+    )]
+    public static partial void LogCachedResultRemoved(
+        this ILogger<ContentQueryContainer> logger,
+        string queryName,
+        string reason
+    );
 }
